When the stand-in web API cannot be used, the test fixture says almost nothing about why. A server that crashes or never starts listening surfaces as a bare socket error, its console output is thrown away, and a process that is still running is left behind. A missing solution file ends in a null-argument error, and a rejected account or credits call drops the server's answer. Failures should state what went wrong, with the server's recent output or reply, and a failed start should leave no server process running. Working runs must behave as before.

The fixture starts a real server process and waits for it to accept connections, so most of what can go wrong happens outside the test assembly. In each failing case the useful information exists at some point and then gets lost. ParseAITests takes this class as its class fixture, so a failure in the constructor fails every test in that class with whatever message the constructor happens to produce. That makes the wording of that one exception worth some care.

The largest loss is the server's own output. Both handlers, for standard output and standard error, have empty bodies: they drain the pipes so the child does not block, and discard every line. If the server dies on a bad setting or a missing runtime, the explanation has passed through this process and gone. I keep draining, but hand each line to KeepOutput, which holds the newest 40 lines in a queue. A bounded queue suits this better than one growing buffer, because the server can go on logging for the whole test run and only the tail helps in diagnosis.

The wait loop catches SocketException only while the deadline has not passed and the process is alive. Once either condition fails, the exception escapes the constructor as it is. A second catch for the same type, placed after the filtered one, receives exactly those cases. It can tell them apart: if HasExited is true it reports the exit code, otherwise it says that the server did not answer on the URL in time. The retry behaviour itself is unaffected, since the filter and the 200 ms pause stay as they are.

Take a server that exits with code 134 while starting. Today the constructor throws the plain connection-refused SocketException, which mentions neither the process nor its exit. With the new catch the message names the command and its arguments, says "exited with code 134", and then gives the last output, or "(none)" if nothing was written. The SocketException stays as the inner exception. The type that leaves the constructor becomes InvalidOperationException, which I accept because the test runner most likely just reports whatever is thrown there.

There is also a cleanup gap on that path. An object whose constructor throws is never handed to the runner, so nobody calls Dispose on it, and a server that is alive but not listening keeps running. Calling Dispose before throwing covers this: it kills the process if it has not exited and then releases it. The order matters, because HasExited and ExitCode have to be read before the Process object is disposed.

Output arrives on other threads, which has two consequences. The queue needs a lock, both when a line is added and when the text is joined. The final lines may also still be in transit when the exit is noticed, so I pause for half a second before collecting them. WaitForExit without a timeout would flush more strictly, but it waits until the pipes close, and a helper process started by a build can hold them open long after the command has ended. A diagnostic path that may hang is worse than one that may miss a line.

The search for the solution folder has a smaller fault of the same kind. Starting from C:\drop\tests\ with no NorreRex.slnx anywhere above, root becomes C:\drop, then C:\, and then GetDirectoryName returns null. The next Path.Combine throws ArgumentNullException, which says nothing about a solution file. Throwing DirectoryNotFoundException at the moment the parent is null names both the file and the starting folder. When the file is found, the loop takes the same steps as before.

Post lets the WebException from UploadString through, and its message carries only the status. If the server refuses an account with status 400 and the body "Email already exists", the test shows the 400 and not the reason. The new message starts with "POST /stub/accounts failed:", keeps the original text and appends the body. I rethrow as WebException with the same Status and Response, so code that catches that type still works, although the response stream has already been read by then. Response is null when no reply came at all, so the body is read only if there is one. I leave the posted JSON out of the message, because it adds little beyond the path.

A test of this would need a server that fails on purpose, which the constructor offers no way to ask for. What deserves pinning down is that a refused POST still raises WebException with the reply in its message, and that an early exit reports its code and output. Running the existing ParseAITests covers the ordinary path, where the server starts and Url is used as today.

@@ -7,12 +7,17 @@
 /// <summary>Starts the stand-in web API (stubs/NorreRexApi, net10.0) as a process on a free local port.</summary>
 public sealed class ApiServerFixture : IDisposable
 {
+    private const int KeptOutputLines = 40;
+
     private readonly Process _process;
+    private readonly Queue<string> _output = new Queue<string>();
 
     public ApiServerFixture()
     {
         string root = AppDomain.CurrentDomain.BaseDirectory;
-        while (!File.Exists(Path.Combine(root, "NorreRex.slnx"))) root = Path.GetDirectoryName(root.TrimEnd('/', '\\'));
+        while (!File.Exists(Path.Combine(root, "NorreRex.slnx")))
+            root = Path.GetDirectoryName(root.TrimEnd('/', '\\'))
+                ?? throw new DirectoryNotFoundException($"NorreRex.slnx was not found in {AppDomain.CurrentDomain.BaseDirectory} or any folder above it.");
         string project = Path.Combine(root, "stubs", "NorreRexApi");
         string dll = Directory.Exists(Path.Combine(project, "bin"))
             ? Directory.GetFiles(Path.Combine(project, "bin"), "NorreRexApi.dll", SearchOption.AllDirectories).FirstOrDefault(f => f.Contains("net10.0"))
@@ -33,8 +38,8 @@
         foreach (var name in start.EnvironmentVariables.Keys.Cast<string>().Where(n => n.StartsWith("MSBuild", StringComparison.OrdinalIgnoreCase)).ToList())
             start.EnvironmentVariables.Remove(name);
         _process = Process.Start(start);
-        _process.OutputDataReceived += (_, _) => { };
-        _process.ErrorDataReceived += (_, _) => { };
+        _process.OutputDataReceived += (_, e) => KeepOutput(e.Data);
+        _process.ErrorDataReceived += (_, e) => KeepOutput(e.Data);
         _process.BeginOutputReadLine();
         _process.BeginErrorReadLine();
 
@@ -51,6 +56,14 @@
             {
                 Thread.Sleep(200);
             }
+            catch (SocketException ex)
+            {
+                string reason = _process.HasExited ? $"exited with code {_process.ExitCode}" : $"did not answer on {Url} in time";
+                Thread.Sleep(500); // the last lines of output arrive on other threads
+                Dispose(); // nobody else can: the constructor is about to throw
+                throw new InvalidOperationException(
+                    $"The stand-in web API ({start.FileName} {start.Arguments}) {reason}. Its last output:{Environment.NewLine}{LastOutput()}", ex);
+            }
         }
     }
 
@@ -65,7 +78,36 @@
     {
         using var wc = new WebClient();
         wc.Headers[HttpRequestHeader.ContentType] = "application/json";
-        wc.UploadString(Url + path, json);
+        try
+        {
+            wc.UploadString(Url + path, json);
+        }
+        catch (WebException ex)
+        {
+            string body = "";
+            if (ex.Response != null)
+            {
+                using var reader = new StreamReader(ex.Response.GetResponseStream());
+                body = reader.ReadToEnd();
+            }
+            throw new WebException($"POST {path} failed: {ex.Message} {body}".TrimEnd(), ex, ex.Status, ex.Response);
+        }
+    }
+
+    /// <summary>Keeps the newest lines the server wrote; called on the threads that read its output.</summary>
+    private void KeepOutput(string line)
+    {
+        if (line == null) return;
+        lock (_output)
+        {
+            _output.Enqueue(line);
+            if (_output.Count > KeptOutputLines) _output.Dequeue();
+        }
+    }
+
+    private string LastOutput()
+    {
+        lock (_output) return _output.Count == 0 ? "(none)" : string.Join(Environment.NewLine, _output);
     }
 
     public void Dispose()
